Water only drains the breath today; it does not change how the character moves. In water the character walks and falls exactly as on land. It sinks at full falling speed, and the jump only works from the ground, so it cannot swim up from open water. Water should feel like water. Movement should be slower and damped, and sinking should be limited to a gentle speed. Jump input should give repeated swim strokes upwards. A stroke taken just below the surface should be strong enough to leap out onto the shore, so that levels with water stay playable.

In FixedUpdate the water trigger only feeds `updateWater`. That sets `physicsState` to `PHYS_Water`, counts `timeUnderWater` up and eventually applies `drownDamage`. Everything after it treats the character as if water did not exist. The acceleration factor is chosen only by `grounded`: `Acceleration` on the ground, `Acceleration * AirMovementFactor` otherwise. The target speed is always `input * MaxSpeed`. Vertical velocity is left to the Rigidbody2D's gravity. The only way to gain height is `vel.y = JumpStrength`, and that only happens when `grounded && vel.y <= 0.01f && controller.wantsJump()`.

That gives two real problems. A character that falls into a pool keeps its full falling speed and goes on accelerating to the bottom. Once it is floating in open water it has no way up at all, because `isGrounded` is false there. Its only options are to drift down, walk along the bottom and hope for a slope. Since the breath runs out and drowning deals damage, this can trap a player for good.

The fix belongs in this class, because it already owns both the water detection and the movement. I want two separate effects.

The first is drag, which belongs to the water itself. It slows velocity in both axes and caps the sinking speed. It must act even when the character is stunned or `canMove` is false, since it is not player control. So I apply it in a new `applyWaterDrag(dt)` that runs right after `updateWater`, before the early `return` for stun, `canMove` and kinematic bodies. It is skipped for kinematic bodies, as the control code already is. It removes `Mathf.Clamp01(WaterDrag * dt)` of the velocity and then clamps `vel.y` to at least `-MaxSinkSpeed`. The Clamp01 keeps a large fixed step from reversing the velocity.

The second effect is control in water. Inside the `input != 0` branch, being in water overrides the grounded and air choice: the acceleration becomes `Acceleration * WaterMovementFactor` and the target speed becomes `MaxSpeed * WaterSpeedFactor`. I apply this on the bottom as well as in open water, because walking through water should not be faster than swimming. Braking without input stays as it is, so a character standing on the pool floor still stops.

I considered scaling the Rigidbody2D's gravity or drag properties while submerged instead. That would change values other code may rely on, and they would have to be restored when the character leaves the water. It is also easy to leave them stuck if the object is disabled mid-swim. Working on the velocity each step, the same way the rest of this method already does, avoids hidden state. Once the character is out of water, nothing lingers.

For swimming up, jump input in water becomes a stroke: `vel.y = Mathf.Max(vel.y, stroke)`. The Max keeps a stroke from slowing a character that is already rising faster. `wantsJump()` may be a held button or may consume a press; I cannot be sure which. So I rate-limit strokes with `swimCooldown` and `SwimStrokeInterval`, and I only call `wantsJump()` once the cooldown has passed. That mirrors how the present code calls it only after the grounded check, thanks to short-circuiting. The cooldown counts down every step, clamped at zero, so it never drifts negative while the character is dry.

A plain stroke of `SwimStrength` (5 by default) lifts the character about v²/2g ≈ 1.3 units under normal gravity, a little less with the drag. That may not clear a bank. So when the body's middle is within `SurfaceJumpDepth` of the water's top, the stroke uses `Mathf.Max(JumpStrength, SwimStrength)` instead, which amounts to a proper leap out. Taking the larger of the two matters because a status effect elsewhere sets `JumpStrength` to 0. A slowed character should still get an ordinary stroke at the surface, not nothing.

To know where the surface is, the trigger callbacks must report more than a boolean. OnTriggerEnter2D and OnTriggerStay2D currently duplicate the same tag check. I fold both into one private helper. It sets `touchingWater` and keeps the highest `other.bounds.max.y` of all water colliders touched in `waterSurface`. FixedUpdate reads the value and resets it to `float.MinValue` together with `touchingWater`, following the existing comment that the contacts come from the last physics step. I update that comment to mention the surface. If the character touches no water, `inWater` is false and `atSurface` stays false, so the sentinel never takes part in a comparison that matters.

Here is a concrete example with the defaults (`WaterDrag` 3, `MaxSinkSpeed` 2) and a fixed step of 0.02. A character drops into water at vel.y = -8. Under the present lines it keeps -8 and gravity adds to it. Under the new lines the drag first makes it -7.52 (6% off), then the clamp makes it -2. From there it sinks gently. In open water a stroke from -2 sets vel.y to 5, and the next step's drag takes it to 4.7 before gravity. At steady state, gravity of about 9.81 against a drag of 3·v would balance near -3.3, so the clamp at -2 is what actually limits sinking.

Horizontally, take `MaxSpeed` 5 and input 1, with the character entering water at vel.x = 5. Today it stays at 5. With the new lines the drag gives 4.7, and then MoveTowards pulls toward 3 by 24·0.02 = 0.48, giving 4.22. It settles at 3, because the per-step drag loss at 3 (0.18) is smaller than the acceleration step, so the target is still reached.

Some edge cases. A leap from the surface still sits inside the trigger for a step or two, so the drag shaves a few percent off `JumpStrength`. That is acceptable, and it keeps the exit smooth. While stunned in water the character sinks slowly but cannot stroke; the cooldown keeps running, so it can stroke again right after the stun ends. A grounded character on the pool floor gets strokes instead of a full jump. That is intended: only the surface rule gives the big leap. Ground jumps outside water keep exactly their present condition in the `else if`. The `physicsState` logic, the breath handling and the drowning damage are untouched.

Callers keep working. `MaxSpeed`, `JumpStrength`, `Acceleration`, `AirMovementFactor` and `BreakForce` keep their names and meanings on land, so pickups that scale them and tests that expect `-MaxSpeed` on dry ground still hold. The test that expects `PHYS_Water` after entering water still holds, since `updateWater` runs as before. Pickups do not scale the new water fields. That seems right for now but may probably want a follow-up.

Tests should pin down several behaviours. A body that enters water falling fast is clamped to `-MaxSinkSpeed` after one step. Horizontal speed in water approaches `MaxSpeed * WaterSpeedFactor`. A held jump in water produces only one stroke per `SwimStrokeInterval`. A stroke near the surface yields `JumpStrength` while a deep one yields `SwimStrength`. A stunned body in water is still slowed by the drag. Finally, jumping on dry ground is unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the character's Rigidbody2D from its controller's input: walking with acceleration up to
 /// MaxSpeed, less control in the air, braking on the ground, jumping from the ground. A stun or
-/// canMove false takes control away. Water (trigger colliders tagged "Water") uses up the breath;
+/// canMove false takes control away. Water (trigger colliders tagged "Water") slows every movement
+/// down, lets the character sink no faster than MaxSinkSpeed and turns the jump into swim strokes
+/// upwards; close below the surface a stroke leaps out like a jump. Water also uses up the breath;
 /// once it has run out the character loses drownDamage hitpoints every second.
 /// </summary>
 public class PFCharacterMovement : MonoBehaviour
@@ -22,6 +24,20 @@
     public float groundCheckDistance = 0.1f;
 
     [Header("Water")]
+    [Tooltip("Share of Acceleration the character has in water.")]
+    public float WaterMovementFactor = 0.6f;
+    [Tooltip("Share of MaxSpeed the character reaches in water.")]
+    public float WaterSpeedFactor = 0.6f;
+    [Tooltip("Share of the velocity the water takes away every second.")]
+    public float WaterDrag = 3f;
+    [Tooltip("Fastest speed at which the character sinks.")]
+    public float MaxSinkSpeed = 2f;
+    [Tooltip("Upward speed one swim stroke gives.")]
+    public float SwimStrength = 5f;
+    [Tooltip("Seconds between two swim strokes.")]
+    public float SwimStrokeInterval = 0.35f;
+    [Tooltip("How deep below the water surface the middle of the body may be for a stroke to leap out like a jump.")]
+    public float SurfaceJumpDepth = 0.3f;
     [Tooltip("Hitpoints lost every second once the breath has run out.")]
     public float drownDamage = 1f;
 
@@ -34,6 +50,8 @@
     private float stunTime;
     private bool touchingWater;
     private float drownTimer;
+    private float swimCooldown;
+    private float waterSurface = float.MinValue;
 
     void Awake()
     {
@@ -51,14 +69,23 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Water")
-            touchingWater = true;
+        touchWater(other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Water")
-            touchingWater = true;
+        touchWater(other);
+    }
+
+    /// <summary>
+    /// Notes a water contact and keeps the highest surface of all water touched in this step.
+    /// </summary>
+    private void touchWater(Collider2D other)
+    {
+        if (other.tag != "Water")
+            return;
+        touchingWater = true;
+        waterSurface = Mathf.Max(waterSurface, other.bounds.max.y);
     }
 
     void FixedUpdate()
@@ -67,14 +94,20 @@
             controller = GetComponent<PFCharacterController>();
         float dt = Time.fixedDeltaTime;
         stunTime -= dt;
+        swimCooldown = Mathf.Max(0, swimCooldown - dt);
 
         bool grounded = isGrounded();
-        // The water contacts were reported by the last physics step.
+        // The water contacts and the highest water surface were reported by the last physics step.
         bool inWater = touchingWater;
+        float surface = waterSurface;
         touchingWater = false;
+        waterSurface = float.MinValue;
         updateWater(inWater, dt);
         if (!inWater)
             physicsState = grounded ? PHYS_STATE.PHYS_Ground : PHYS_STATE.PHYS_Air;
+        else if (!rb2d.isKinematic)
+            applyWaterDrag(dt);
+        bool atSurface = inWater && transform.position.y >= surface - SurfaceJumpDepth;
 
         if (stunTime > 0 || !controller || !controller.canMove || rb2d.isKinematic)
             return;
@@ -85,14 +118,31 @@
         {
             controller.isLeft = input < 0;
             float accel = Acceleration * (grounded ? 1f : AirMovementFactor);
-            vel.x = Mathf.MoveTowards(vel.x, input * MaxSpeed, accel * dt);
+            float speed = MaxSpeed;
+            if (inWater)
+            {
+                // Water slows walking on the bottom as much as swimming.
+                accel = Acceleration * WaterMovementFactor;
+                speed = MaxSpeed * WaterSpeedFactor;
+            }
+            vel.x = Mathf.MoveTowards(vel.x, input * speed, accel * dt);
         }
         else if (grounded)
         {
             vel.x = Mathf.MoveTowards(vel.x, 0, BreakForce * dt);
         }
 
-        if (grounded && vel.y <= 0.01f && controller.wantsJump())
+        if (inWater)
+        {
+            // In water the jump turns into swim strokes; close below the surface a stroke leaps out.
+            if (swimCooldown <= 0 && controller.wantsJump())
+            {
+                float stroke = atSurface ? Mathf.Max(JumpStrength, SwimStrength) : SwimStrength;
+                vel.y = Mathf.Max(vel.y, stroke);
+                swimCooldown = SwimStrokeInterval;
+            }
+        }
+        else if (grounded && vel.y <= 0.01f && controller.wantsJump())
         {
             vel.y = JumpStrength;
         }
@@ -133,6 +183,18 @@
     }
 
     /// <summary>
+    /// The water slows every movement down and keeps the character from sinking faster than
+    /// MaxSinkSpeed. This is no control, so it works during a stun as well.
+    /// </summary>
+    private void applyWaterDrag(float dt)
+    {
+        Vector2 vel = rb2d.velocity;
+        vel -= vel * Mathf.Clamp01(WaterDrag * dt);
+        vel.y = Mathf.Max(vel.y, -MaxSinkSpeed);
+        rb2d.velocity = vel;
+    }
+
+    /// <summary>
     /// Short rays down from the middle and both sides of the body against the collision layers.
     /// </summary>
     private bool isGrounded()
